Canonical JSON serialization sits on the path of every message that gets hashed or signed, and it does more work than it needs to. Each string is copied into the builder one character at a time, and each object's properties pass through a LINQ chain that allocates delegates and iterators. Make serialization cheaper on large payloads. The produced bytes must stay identical for every input, because signatures depend on them.

Two spots dominate the cost of building canonical text. The first is `WriteString`, which runs for every key and every string value. It walks the string with `foreach` and calls `sb.Append(c)` once per character, even though almost every character needs no escaping. The second is the start of `WriteObject`. For every object it builds a `Where`/`Select`/`ToList` pipeline. The `Where` lambda captures `skipKey`, so a closure and a delegate are allocated per object. On top of that come enumerator objects and a list that grows from an unknown size. When a skip key is set, `p.Name` is read twice for each property that passes the filter, once in the filter and once in the projection.

For strings, I want to copy runs of plain characters in one call. I'll scan with an index and skip over every character that needs no escape: code units at or above 0x20 that are not a quote or a backslash, and that are below 0x80 when `ensureAscii` is on. When I reach a character that needs escaping, I append the pending run with `sb.Append(s, runStart, i - runStart)` and then emit the escape. After the loop I flush the final run. The escape switch stays as it is. Its default branch now only sees control characters and, with `ensureAscii`, non-ASCII ones, so it can emit `\u` plus `x4` hex without re-testing the condition. A lookup table or span-based vectorised search would be faster still, but it adds machinery the file doesn't otherwise use. Batching with `StringBuilder.Append(string, int, int)` already removes the per-character call overhead.

For objects, a plain `foreach` over `EnumerateObject()` that fills a `List<(string Name, JsonElement Value)>` removes the closure and iterator allocations. It also reads each name exactly once into a local. Doing this needs `System.Collections.Generic` added to the usings. The `System.Linq` import stays. The named tuple keeps `pairs[i].Name`, `pairs[i].Value` and the ordinal sort lambda working unchanged. The list holds the same elements in the same enumeration order as before, and `List.Sort` gets the same comparer. So the ordering, including the existing caveat about duplicate names, is unchanged.

Equivalence is what matters here, since callers sign and verify these bytes, including with `skipTopKey: "signature"`. I checked the character classes. The named escapes for backspace, form feed, newline, carriage return and tab are all below 0x20, so they still reach the switch. DEL (0x7F) stays raw in both versions. With `ensureAscii` on, 0x80 and above are still escaped as `\u` plus four lowercase hex digits, one UTF-16 unit at a time, so surrogate pairs still become two escapes. An empty string flushes a zero-length run and yields `""`.

Take the key `licenseId` as an example. Today it costs nine single-character appends. With batching it is one ranged append, and the output `"licenseId"` is the same. For the value `a"b`, the current code appends `a`, then `\"`, then `b`. The new code flushes the run `a` at index 1, writes `\"`, moves `runStart` to 2, and flushes `b` at the end, giving `"a\"b"` both times. A test should pin the full byte output for strings that mix ASCII, quotes, control characters and non-ASCII, under both `ensureAscii` settings. It should also check that `skipTopKey` still drops only the root-level key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -80,10 +81,15 @@
 
     private static void WriteObject(StringBuilder sb, JsonElement element, bool ensureAscii, string? skipKey)
     {
-        var pairs = element.EnumerateObject()
-            .Where(p => skipKey is null || p.Name != skipKey)
-            .Select(p => (p.Name, p.Value))
-            .ToList();
+        // A plain loop avoids allocating a closure, delegates and iterators per object, and reads
+        // each property name only once.
+        var pairs = new List<(string Name, JsonElement Value)>();
+        foreach (var p in element.EnumerateObject())
+        {
+            var name = p.Name;
+            if (skipKey is not null && name == skipKey) continue;
+            pairs.Add((name, p.Value));
+        }
 
         // Ordinal comparison sorts by UTF-16 code unit, without culture rules, so "B" (0x42) sorts
         // before "a" (0x61). Duplicate names are all written, and because List.Sort is not stable
@@ -195,8 +201,19 @@
     internal static void WriteString(StringBuilder sb, string s, bool ensureAscii)
     {
         sb.Append('"');
-        foreach (var c in s)
-        {
+        // Characters that need no escaping are copied in runs instead of one at a time, so a
+        // string without escapable characters is appended in a single call.
+        var runStart = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c >= 0x20 && c != '"' && c != '\\' && (!ensureAscii || c < 0x80))
+            {
+                continue;
+            }
+
+            sb.Append(s, runStart, i - runStart);
+            runStart = i + 1;
             switch (c)
             {
                 case '"': sb.Append("\\\""); break;
@@ -207,20 +224,14 @@
                 case '\r': sb.Append("\\r"); break;
                 case '\t': sb.Append("\\t"); break;
                 default:
-                    if (c < 0x20 || (ensureAscii && c >= 0x80))
-                    {
-                        sb.Append("\\u");
-                        sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        sb.Append(c);
-                    }
-
+                    // Only other control characters, or non-ASCII ones when ensureAscii is set.
+                    sb.Append("\\u");
+                    sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                     break;
             }
         }
 
+        sb.Append(s, runStart, s.Length - runStart);
         sb.Append('"');
     }
 }
